Refreshing one MacId's rows in rpt_items takes a delete followed by a save, and neither step tells the caller whether it worked. If the delete fails, the save still runs and the new rows land next to the old ones, so a report for that id can mix both sets. Please offer a single operation that replaces all rows of a MacId with a given list, never adds to rows it could not clear, tries not to leave a half-written set, and reports success. The existing delete and the save with a MacId should report their outcome too. Existing calls must keep working, and errors are still shown and logged.

The class already has both halves of a refresh. Delete_Rptitems clears every row whose IM_MacId equals the given id, and Save with a list and a MacId stamps that id on each item and writes it as new. What is missing is the link between them. Both methods return void and both catch every exception, show it and log it, so a caller that runs one after the other has nothing to test in between. The comment on Delete_Rptitems says as much: a caller that deletes and then saves again cannot tell whether old rows remain.

A concrete case shows the harm. Suppose rpt_items holds two rows with IM_MacId 3, and a caller wants to replace them with a list of two items. If ExecuteNonQuery throws, for instance because of a lock timeout, the user dismisses a message box and Delete_Rptitems returns normally. The caller then runs Save, which works this time, and the table now has four rows with IM_MacId 3. With the new method, the failed delete returns false, nothing is saved, and the two old rows are all that is there.

The second weak point is a save that stops partway. Take three items for MacId 3 on a cleared table, where the second item makes ObjAmiDL.Save throw. Today the first row stays, the other two are missing, and the caller learns nothing. A report over one row out of three looks perfectly normal, which makes it worse than an empty one. In the same situation Replace_Rptitems gets false from Save, deletes the rows for MacId 3 again and returns false, so the table holds none of them.

For the signal itself I use a bool return value on the two existing methods. Each gets return true as the last statement of its try block and return false as the last statement of its catch block, after the message box and the log call. Letting the exceptions through would also inform the caller, but it would break the convention that failures here are shown and logged, never thrown, and existing callers probably have no handler for them. Storing the last error in a property is also unattractive: this is a row object whose properties mostly carry column names, and the data layer probably reads them to build its statement.

Changing void to bool is harmless for code that ignores the result. The item group code calls itm.Save(lst, oGlobal.MacId) as a plain statement, and that still compiles and writes the same rows. An assembly that was compiled against the void signatures would have to be rebuilt, because the return type is part of a method's signature in IL. A delegate of type Action built from either method would stop compiling, but that is an unlikely use here.

I considered leaving the two methods alone and documenting that callers should check the result of the delete themselves. That would fix nothing until every caller repeats the same order and the same check. The sequence belongs next to the two steps it combines, so Replace_Rptitems calls Delete_Rptitems, stops on false, and then calls Save. It contains no SQL and no error handling of its own, which means the messages and log texts remain those of the existing methods.

A database transaction would be the stronger guarantee, since a failed save could then bring the old rows back. It would need the delete and ObjAmiDL.Save to share one connection, and the data layer probably manages its own, so that is a larger change than this one. Removing the partial rows afterwards is the compensation available at this level. It is best effort: if the second delete fails as well, some rows remain and the user sees a second message box. The result is false in either case, and the comment on the method says that rows can still remain.

The meaning of true has to be stated carefully. Save discards whatever ObjAmiDL.Save returns, so true means that no exception came out of it, not that each insert has been verified. Whether the data layer handles some errors itself and reports them in another way still has to be checked. I word the comment on Save accordingly instead of promising more than the code knows.

The edge cases follow from the two steps. An empty list clears the id and returns true, which is right when a report has no items. A null list also clears the id, after which Save catches the NullReferenceException and returns false. Deleting an id with no rows is still not an error, so a first run for an id returns true from Delete_Rptitems and goes on to the save.

A test against a scratch table should pin down four things. Replacing two rows of MacId 3 leaves exactly the new list under 3 and does not touch rows of MacId 4. A failing delete returns false and inserts nothing. A save that throws on its second item returns false and leaves no rows for the id. An empty list returns true and leaves the id empty.

@@ -3,8 +3,10 @@
  * instance. Most properties pair a label with the column name after two underscores. Every save
  * path sets SaveFlag to "New" on the object passed in and hands that same object, as AmiData, to
  * AmiDataDL.Save. Save with a MacId stamps that id on each row, and Delete_Rptitems removes all
- * rows for an id. One caller's rows can thus be cleared and rewritten without touching others.
- * Failures are shown in a message box and logged, never thrown.
+ * rows for an id. One caller's rows can thus be cleared and rewritten without touching others;
+ * Replace_Rptitems does both in one call and skips the rewrite if the clearing fails.
+ * Failures are shown in a message box and logged, never thrown. The methods that take a MacId
+ * also return false when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -368,9 +370,11 @@
         /// <summary>
         /// Works like SaveIntorpt_items, but first writes MacId into each item, overwriting any id
         /// it held. For example, MacId 3 and two items give two new rows with IM_MacId 3, which
-        /// Delete_Rptitems(3) later removes together.
-        /// </summary>
-        public void Save(List<Rptitems> LstRptitems, int MacId)
+        /// Delete_Rptitems(3) later removes together. Returns true if every item went through
+        /// AmiDataDL.Save without an exception. Returns false if one was caught; items saved before
+        /// it stay in the table.
+        /// </summary>
+        public bool Save(List<Rptitems> LstRptitems, int MacId)
         {
             try
             {
@@ -385,20 +389,23 @@
                     objami = objRptitems;
                     ObjAmiDL.Save(objami);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Err ~ Save_RptAccount:" + ex.Message);
                 oGlobal.objLog.WriteExceptionLog("Err ~ Save_RptAccount:" + ex.Message);
+                return false;
             }
         }
         /// <summary>
         /// Removes every rpt_items row whose IM_MacId equals MacId; rows with other ids are kept,
         /// and finding no matching rows is not an error. Failures are shown and logged, not thrown.
-        /// A caller that deletes and then saves again therefore cannot tell whether old rows
-        /// remain.
-        /// </summary>
-        public void Delete_Rptitems(int MacId)
+        /// Returns true if the delete ran and false if it failed. A caller that saves again
+        /// afterwards should check this, or use Replace_Rptitems, because old rows may remain
+        /// after a failure.
+        /// </summary>
+        public bool Delete_Rptitems(int MacId)
         {
             try
             {
@@ -408,13 +415,36 @@
                 string deleterecords = "delete from rpt_items where IM_MacId=" + MacId;
                 MySqlCommand cmd3 = new MySqlCommand(deleterecords, cn);
                 cmd3.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show("Err ~ Delete_Rptitems :" + ex.Message);
                 oGlobal.objLog.WriteExceptionLog("Err ~ Delete_Rptitems :" + ex.Message);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces all rows of one MacId with the items of the list. If the old rows cannot be
+        /// removed, nothing is saved, so new rows are never added next to old ones. An empty list
+        /// only removes the old rows. Returns true only if both steps succeed. After a false
+        /// result some rows can still remain for the id, so no report should be built from them.
+        /// </summary>
+        public bool Replace_Rptitems(List<Rptitems> LstRptitems, int MacId)
+        {
+            if (!Delete_Rptitems(MacId))
+            {
+                return false;
+            }
+            if (!Save(LstRptitems, MacId))
+            {
+                // Save may have stopped partway. Part of a list looks like a complete one in a
+                // report, so the rows that were written are removed again.
+                Delete_Rptitems(MacId);
+                return false;
+            }
+            return true;
         }
 
     }
